The KPI setup view always lists every rule, so KPI rules and plan rules share one grid, and a page that is about only one kind cannot show just that kind. Let the page that hosts the view pass a RuleCategory, matched exactly against the rule's template category, so that only those rules appear. It must hold after a refresh and follow a change of value. When the value changes, the remembered row no longer applies and must be forgotten; with no remembered row, nothing is selected. Leaving RuleCategory unset or empty keeps the full list.

The view has two points where rules arrive: OnInitializedAsync on first load and RefreshHandler later on. Both put the whole answer from api/KpiRules straight into KpiRules, the list meant for the grid. Nothing between the response and that field looks at the template category, although the header comment says that row clicks are already routed by it. So the distinction exists in the data and in the behaviour, but a host has no means of asking for one side of it.

The natural form for the option is a component parameter, RuleCategory, a nullable string. A host that passes nothing gets null, and null or empty means every rule, so existing placements keep their list. I prefer a string to a pair of booleans because the category is already a string in the model, and a further category needs no new option. The comparison is plain equality, so "KPI" does not match "kpi"; being lenient here would only make the view disagree with categories as they are stored.

I narrow on the client and do not add a query value to the request. I have no ground for assuming that api/KpiRules accepts a filter, and a server that ignores an unknown query value would quietly return everything. The full list is fetched today anyway, so filtering it costs no additional traffic. It also lets a change of category take effect without another request, provided the unfiltered answer is kept. That is the purpose of AllKpiRules beside KpiRules: the first holds what the server sent, the second what the grid should show.

Take three rules with the categories "kpi", "pg" and "kpi", in that order. Under the present lines KpiRules holds all three after the first load and again after each refresh. With RuleCategory set to "pg", the new lines give KpiRules one rule, the second one; with "kpi" they give the first and the third, in the same relative order. With null or an empty string, KpiRules is the very list that came back, with no copy made.

Both load points have to apply the category, otherwise the view starts narrowed and widens as soon as somebody saves. The add and edit forms call RefreshHandler() with no arguments after their work, so its signature stays as it is, and the category comes from the component itself. I put the request and the narrowing together in LoadRules and let both points call it, which leaves a single place where a fresh answer becomes the displayed list.

The remembered row needs care, because it is an index and not an identity. In the example, clicking the third row of the full list stores index 2. If the host then switches to "pg", the grid has one row and index 2 points past it; switching to "kpi" instead leaves index 2 just as meaningless. Today OnDataBound selects whatever index is stored whenever activity is set. So ShowRules sets selectedrowindex to null when the category differs from the one last shown, and OnDataBound has to accept that there may be no index.

That last point has one effect outside narrowing. At present, activity being set while selectedrowindex is null makes .Value throw an InvalidOperationException. With the additional HasValue test, nothing is selected and nothing is thrown. I cannot clear the index without this, and selecting no row is the right answer when none is remembered. When an index is present, the call to SelectRowAsync is the same as now.

Clearing must not happen merely because the view opens with a category. The index lives in the shared crmContext, so it probably outlives the component and serves to restore the row when the user comes back. If ShownCategory began as null, a first load with "pg" would look like a change and wipe the index. OnInitializedAsync therefore records the incoming category before the first request. One limit remains: the stored index does not say which category it belonged to, so two hosts with different categories share it. Solving that means extending the shared context, which I leave alone.

A parameter can also change while a request is running. During a refresh KpiRules is deliberately null, and showing the old list again halfway would break that. So RefreshHandler clears AllKpiRules as well, and OnParametersSet does nothing while it is null. When the answer arrives, ShowRules reads the current RuleCategory, notices the difference from ShownCategory and forgets the index then. The same path covers a change before the very first answer.

A rule without a loaded template is treated as matching no category, through the null-conditional access in the filter. One such rule should not keep the entire list from appearing. It is still present in the full view. I also leave adding as it is: a rule of the other kind created from a narrowed view is saved by its form and simply does not show up in that view's grid.

Tests should pin the three-rule example for null, empty, "kpi" and "pg", on first load and after RefreshHandler. A further case changes the category after loading and expects the new list, no second request and a null selectedrowindex. Another opens the view with "pg" and a stored index and expects the index to survive. The last changes the category during a refresh and expects KpiRules to stay null until the answer arrives. How the grid itself rebinds to the new list is worth checking in a browser, since I rely on it noticing a different data source.

@@ -2,9 +2,11 @@
  * Loads KPI rules and their lookup lists from the API into a Syncfusion grid, and routes row
  * clicks to the KPI or plan edit form by the rule's template category. The clicked row index is
  * kept in appData.crmContext, and OnDataBound reads it back to reselect that row when
- * crmContext.activity is set. RefreshHandler refetches only the rules list and then redraws the
- * grid.
+ * crmContext.activity is set and an index is stored. A host can pass RuleCategory to list only
+ * the rules of one template category. RefreshHandler refetches only the rules list and then
+ * redraws the grid.
  */
+using System.Linq;
 using System.Net.Http.Json;
 using SELVANO.Client.Resources;
 using SELVANO.Shared.Models;
@@ -31,6 +33,16 @@
     private IEnumerable<EmployeeRole> EmployeeRoles;
     private bool  SpinnerVisible;
 
+    // Every rule from the last load; KpiRules holds the part of it that the grid shows.
+    private IEnumerable<KpiRule> AllKpiRules;
+    // The RuleCategory that the stored row index belongs to.
+    private string? ShownCategory;
+
+    // Limits the grid to rules whose template has exactly this category, such as "kpi" or "pg".
+    // Null or empty shows every rule.
+    [Parameter]
+    public string? RuleCategory { get; set; }
+
     protected async Task RecordClickHandler(RecordClickEventArgs<KpiRule> args)
     {
         // Stored before a form opens so that OnDataBound can select the same row after the grid
@@ -50,7 +62,8 @@
 
     protected async Task OnDataBound(object args)
     {
-        if (appData.crmContext.activity != null)
+        // No index is stored after RuleCategory has changed, until a row is clicked again.
+        if (appData.crmContext.activity != null && appData.crmContext.selectedrowindex.HasValue)
         {
             await this.Grid.SelectRowAsync(appData.crmContext.selectedrowindex.Value);
         }
@@ -59,11 +72,40 @@
     public async Task RefreshHandler()
     {
         // KpiRules stays null while the request runs, and SpinnerVisible is true for that time.
+        AllKpiRules = null;
         KpiRules = null;
         SpinnerVisible = true;
-        KpiRules = await http.GetFromJsonAsync<IEnumerable<KpiRule>>("api/KpiRules");
+        await LoadRules();
         SpinnerVisible = false;
         await Grid.Refresh();
+    }
+
+    private async Task LoadRules()
+    {
+        AllKpiRules = await http.GetFromJsonAsync<IEnumerable<KpiRule>>("api/KpiRules");
+        ShowRules();
+    }
+
+    private void ShowRules()
+    {
+        if (ShownCategory != RuleCategory)
+        {
+            // The stored index counts rows of the previous category's list, so it would select
+            // an unrelated row in the new one.
+            appData.crmContext.selectedrowindex = null;
+            ShownCategory = RuleCategory;
+        }
+
+        if (string.IsNullOrEmpty(RuleCategory))
+        {
+            KpiRules = AllKpiRules;
+        }
+        else
+        {
+            KpiRules = AllKpiRules
+                .Where(rule => rule.TemplateNavigation?.Category == RuleCategory)
+                .ToList();
+        }
     }
 
     protected async Task AddKpi()
@@ -80,10 +122,12 @@
     {
         SpinnerVisible = true;
         
+        // Opening with a category is not a change of category, so a stored row index is kept.
+        ShownCategory = RuleCategory;
+
         // The six requests run one after another; SpinnerVisible turns false only after the last
         // one finishes.
-        KpiRules = await http.GetFromJsonAsync<
-            IEnumerable<KpiRule>>("api/KpiRules");
+        await LoadRules();
     
         KpiTemplates = await http.GetFromJsonAsync<
             IEnumerable<KpiTemplate>>("api/KpiTemplates/GetKpiTemplates");
@@ -102,4 +146,13 @@
 
         SpinnerVisible = false;
     }
+
+    protected override void OnParametersSet()
+    {
+        // While the rules load there is no list to narrow, and LoadRules applies the category.
+        if (AllKpiRules != null && ShownCategory != RuleCategory)
+        {
+            ShowRules();
+        }
+    }
 }
